The JWT tests say a token passes only when generator and validator agree on secret, issuer and audience, yet only expiry and a differing secret are ever tried. A validator that ignored issuer or audience would still pass them all. Please have the tests also prove that tokens from a different issuer, or for an unlisted audience, are refused, so the stated rule is really covered.

The header comment states a rule with three parts: secret, issuer and audience must all agree. The refusals the tests check are only two, an expired token and one signed with another secret. Nothing ever presents a token whose issuer or audience is wrong, so two thirds of the stated rule rest on the comment alone. If the validator stopped comparing issuers, every refusal assert here would stay green.

Part of the cause sits in Config. SecretKey has a setter, so a test can build a generator that disagrees on the secret, but Issuer is an expression-bodied property that always returns the same string. Writing new Config { Issuer = "Another.Issuer" } does not even compile today. With a settable auto-property whose initial value is that same string, a plain new Config() keeps its issuer, and one instance can differ where a test asks for it. The interface is still satisfied, since a class may add a setter to a property it implements. Audience needs no such change: CreateJwtToken takes it as an argument, so passing "Another.API", which the validator's audience list does not contain, is enough.

I prefer a separate fact to more asserts in the existing refusal test. xUnit stops a test at its first failed assert, so a broken expiry check would hide a broken issuer check, and the name of that test speaks only of expired or foreign tokens. The new fact starts with a control: a token from an unchanged Config, for a listed audience, must validate and yield the test user's name. Each refused access token then differs from the control in exactly one respect, so a refusal can be put down to that difference and not to some unrelated fault in the setup.

The issuer should matter for the MFA token as well, because it is created by a different generator method. I therefore take one access token and one MFA token from the generator with the other issuer. For example, a token carrying "Another.Issuer" but the right secret and audience is never tried at present; afterwards it has to end in an exception. The same goes for a token with the right secret and issuer but the audience "Another.API".

The expected exception needs some care. Assert.ThrowsAsync matches the exact type, while the token library has more specific subclasses for a bad issuer and a bad audience. The existing asserts already expect plain SecurityTokenValidationException for both of their cases, so the validator probably wraps whatever the library reports, and I expect the same type for the new ones. That still has to be confirmed by running them. I keep the exact match rather than accept any subclass, because callers probably rely on one uniform failure. The header's summary of what is refused should grow to include the new cases.

@@ -1,6 +1,7 @@
 /*
  * Checks that tokens from the Renraro generator validate back into the matching claims identities,
- * and that expired tokens or tokens signed with another secret are refused. Each test builds its
+ * and that tokens are refused when they are expired, signed with another secret, issued by another
+ * issuer or meant for an audience that the validator does not list. Each test builds its
  * generator and validator from separate Config instances. A token passes only when both sides
  * agree on secret, issuer and audience. An access token carries the user id and the admin role. An
  * MFA token carries the sign-in code id, which comes back as a string.
@@ -24,7 +25,7 @@
         private class Config : IRenraroTokenConfiguration
         {
             public string SecretKey { get; set; } = "0123456789abcdef0123456789abcdef";
-            public string Issuer => "Renraro.Test";
+            public string Issuer { get; set; } = "Renraro.Test";
             public IEnumerable<string> ValidAudiences => new[] { "Renraro.Client.API", RenraroJwtTokenGenerator.MfaAudience };
         }
 
@@ -68,5 +69,29 @@
             await Assert.ThrowsAsync<SecurityTokenValidationException>(() => validator.ValidateToken(expired.access_token));
             await Assert.ThrowsAsync<SecurityTokenValidationException>(() => validator.ValidateToken(foreign.access_token));
         }
+
+        [Fact]
+        public async Task TokensFromAnotherIssuerOrForAnotherAudienceAreRefused()
+        {
+            var generator = new RenraroJwtTokenGenerator(new Config());
+            var otherIssuerGenerator = new RenraroJwtTokenGenerator(new Config { Issuer = "Another.Issuer" });
+            var validator = new JwtTokenValidator(new Config());
+
+            // The control token must pass. Each refused access token below differs from it in one
+            // respect only, so the refusal can have no other cause.
+            var control = generator.CreateJwtToken(new User(), new UserTokenInfo(), "Renraro.Client.API");
+            var principal = (ClaimsPrincipal)JwtTokenValidator.GetUserPrincipal(await validator.ValidateToken(control.access_token));
+            Assert.Equal("anna", Assert.IsType<RenraroClaimsIdentity>(principal.Identity).Username);
+
+            // The issuer counts for access tokens and MFA tokens alike.
+            var otherIssuer = otherIssuerGenerator.CreateJwtToken(new User(), new UserTokenInfo(), "Renraro.Client.API");
+            var otherIssuerMfa = otherIssuerGenerator.CreateMfaJwtToken(new User(), 42, isRenraroUser: true);
+            await Assert.ThrowsAsync<SecurityTokenValidationException>(() => validator.ValidateToken(otherIssuer.access_token));
+            await Assert.ThrowsAsync<SecurityTokenValidationException>(() => validator.ValidateToken(otherIssuerMfa.mfa_token));
+
+            // This audience is missing from the validator's ValidAudiences.
+            var otherAudience = generator.CreateJwtToken(new User(), new UserTokenInfo(), "Another.API");
+            await Assert.ThrowsAsync<SecurityTokenValidationException>(() => validator.ValidateToken(otherAudience.access_token));
+        }
     }
 }
